Opening and closing the PVP panel spells out the same steps more than once. The lookup of the parent's Title object is written separately for hiding and for showing, and the player's and target's buff lists are each positioned and emptied by their own copied lines. Each step should be stated once, so the pairs cannot drift apart. What players see must stay the same.

When the panel opens, it finds Title under its parent and deactivates it, and OnClose repeats the whole lookup to activate it again. The two lines differ only in the boolean, yet each carries its own copy of the "Title" string. If that object were renamed and only the opening line followed, the panel would hide the title and then fail on close when it looks for the old name. The buff lists have the same weakness: two lines add an offset to GetTopLeft() and two more call Clear(), and nothing ties the position and the clearing of one list together.

I want one private method that takes the visibility of Title, and another that takes a buff list with its offset, places it and empties it. The offsets stay in buff_list_mine_position and buff_list_target_position, because they are the only real difference between the two sides. Looping over an array of lists would need a matching array of offsets and would be harder to read than two calls. Keeping the Title object in a field would also remove the second lookup, but it would change when the object is resolved, and a tidy-up has no reason to do that. So the lookup still runs on every open and every close.

Some values show that the result holds. If GetTopLeft() gives (-640, 360), the present lines put the player's list at (-350, 230) and the target's at (355, 230), then clear both. With the shared method the first call adds (290, -130) and the second adds (995, -130), so the positions are identical and both lists end up cleared. For Title, opening passes false and closing passes true, which are the same values SetActive receives today. If the parent has no Title child, both versions fail at the same dereference, and on opening that still happens before either list is moved.

One detail of the order does shift. Today both lists are placed before either is cleared, whereas afterwards the player's list is cleared before the target's is placed. Within each list, placing still comes before clearing. This is harmless as long as Clear() touches only its own list and does not affect what GetTopLeft() returns. That is probably so, but I still have to check it in Widget_BuffList. The comment giving the two offsets remains correct above the two calls, so it can stay as it is.

Other code reaches this panel through UI.GetPanel and calls UpdateLife on it, and nothing here alters that method. Both new methods are private, so no caller has to adapt. A test should open the panel and check that Title is inactive and that each list sits at its own offset from the corner and is empty, then close it and check that Title is active. Opening a second time is worth covering too, since both lists must be emptied again and Title hidden again.

@@ -63,15 +63,12 @@
 		mTarget.OnInit(Target);
         UI.GetPanel<Panel_PlayerInfoSimple>().SetResourceEnable(false);
 
-        transform.parent.FindChild("Title").gameObject.SetActive(false);
+        SetTitleVisible(false);
 
         // Both buff lists are placed at fixed offsets from the panel's top-left corner: the
         // player's at (290, -130) and the target's at (995, -130).
-        buff_list_mine.transform.localPosition = GetTopLeft() + buff_list_mine_position;
-        buff_list_target.transform.localPosition = GetTopLeft() + buff_list_target_position;
-
-        buff_list_mine.Clear();
-        buff_list_target.Clear();
+        ResetBuffList(buff_list_mine, buff_list_mine_position);
+        ResetBuffList(buff_list_target, buff_list_target_position);
     }
 
     protected override void OnUpdate()
@@ -94,7 +91,24 @@
 
     protected override void OnClose()
 	{
-        transform.parent.FindChild("Title").gameObject.SetActive(true);
+        SetTitleVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the Title object of this panel's parent.
+    /// </summary>
+    void SetTitleVisible(bool visible)
+    {
+        transform.parent.FindChild("Title").gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Places a buff list at the given offset from the panel's top-left corner and empties it.
+    /// </summary>
+    void ResetBuffList(Widget_BuffList list, Vector2 offset)
+    {
+        list.transform.localPosition = GetTopLeft() + offset;
+        list.Clear();
     }
 
     void Invalidate()
